An action handed to DelayedCommandAction while a command is running cannot be taken back. The caller gets an object that only says whether the action was delayed, and that answer stays true long after the action has run. If the reason for the action disappears in the meantime, for example because an editor is closed, it still fires when the command ends. Callers should be able to see whether a delayed action is still waiting, and to withdraw it so that it never runs. Callers that use neither possibility must notice no difference.

When a command is running at creation time, the constructor subscribes to Executing and Executed on the command processor and sets m_HasBeenDelayed to true. From then on only the Executed handler decides what happens. Once m_ExecutingCommandCount is 0 at the end of a command, it detaches both handlers and calls InvokeAction. Nothing between those two moments lets the caller step in.

The caller does hold the returned object, but all it offers is HasBeenDelayed, which returns a readonly field. That property answers a question about the past: was the action postponed when it was handed over? It is still true after the action has run, so it cannot tell a waiting action from a finished one. One caller in the program copies HasBeenDelayed into its own flag for a pending status start, which suggests that the waiting state is what callers really care about.

The gap matters because the delay has no fixed length. The comment above the counter describes a case where a wizard is opened during a command, so the wait can probably span user interaction. In that time the object behind the action may go away or change its mind. Today it can only let the action fire and check its own state inside the delegate, and every caller would have to repeat that check.

I therefore want two things on the object: a property that tells whether the action is still waiting, and a method that withdraws it. I call them IsPending and Cancel. Cancel returns a bool, because the caller may need to know whether it was in time. True means that this call withdrew the action and it will never run. False means that there was nothing left to withdraw.

I considered changing HasBeenDelayed so that it drops to false once the action has run or has been withdrawn. That would save a member, but it would change the meaning of a property that callers already read. It would also lose the information whether the action ran synchronously inside ExecuteAfterCommand. Keeping it as it is and saying so in its documentation is the safer choice.

Another option is to react to the CommandCancelEventArgs that the Executed handler receives and drop the action when the command itself was cancelled. The comment above the counter mentions a command cancelled event arriving at the end of the wizard case, so existing actions may well depend on running then. Withdrawal should come from the caller who owns the action, not from a guess about the command.

The waiting state needs its own field, m_IsPending. It cannot be derived from m_ExecutingCommandCount, because 0 is the value both for an action that waits with no nested command and for an action that was never delayed. The constructor sets the new field to true in the branch that subscribes the handlers. In the other branch it keeps its default of false, which is right for an action that runs immediately.

Detaching the handlers in Cancel is necessary but not sufficient. A .NET event with the usual implementation is raised on the delegate list as it was when raising began. Suppose another Executed subscriber stands earlier in that list and calls Cancel. Our handler is removed for future events, but the raise in progress still reaches it, m_ExecutingCommandCount is 0, and the action would run although Cancel has just returned true. So the Executed handler has to check m_IsPending first and return when it is false. The Executing handler needs no such check, since it only increments a counter that no longer matters after a withdrawal.

Both ways of ending the wait do the same work, so I put it in one private method, StopWaiting, which clears m_IsPending and removes both subscriptions. The Executed handler calls it before InvokeAction, in the same order as today: the handlers are gone before the action starts. It follows that IsPending is already false while the delayed action runs, and a Cancel from inside the action returns false instead of claiming to have stopped something that is under way.

Take a processor with IsCommandBeingExecuted equal to true and an action that increments a number starting at 0. Under the present lines, when Executed arrives with the counter at 0, the number becomes 1 and the caller has no way to prevent it. Under the new lines, IsPending is true after the call to ExecuteAfterCommand. If the caller does nothing, the number becomes 1 as before and IsPending turns false. If the caller calls Cancel first, it gets true, the number stays 0 when Executed arrives, and a second Cancel returns false.

Now take a nested command: Executing is raised while the action waits, so the counter goes to 1. A Cancel at that point returns true, and neither the end of the nested command nor the end of the outer one starts the action. With IsCommandBeingExecuted equal to false, the number is already 1 when ExecuteAfterCommand returns, HasBeenDelayed and IsPending are both false, and Cancel returns false without touching the processor's events.

For existing callers nothing changes. The signature of ExecuteAfterCommand, the moment at which the action runs and the value of HasBeenDelayed all stay the same. The class summary and the comment on m_CommandProcessor need small corrections, because a delayed action no longer always runs and the handlers are no longer detached only after firing. I add no locking: the counter is already changed without any, so the class probably relies on commands and callers sharing one thread, and Cancel is meant for that thread too.

Tests should use a fake ICommandProcessor that can raise both events. They should pin down that an untouched delayed action runs exactly once, that Cancel before the end and Cancel during a nested command both prevent it, and that Cancel returns false after the action has run and for an immediate action. The most important case is a subscriber registered before the delayed action that calls Cancel from within Executed, because only the check in the handler covers it. Finally, HasBeenDelayed should still be true after a withdrawal.

@@ -7,11 +7,13 @@
     /// An action that executes after the currently running command has been executed 
     /// if <see cref="ICommandProcessor.IsCommandBeingExecuted"/> is true directly before 
     /// calling <see cref="ExecuteAfterCommand"/>. Otherwise it will be executed immediately.
+    /// As long as the action is waiting for the end of the command (see <see cref="IsPending"/>),
+    /// it can be withdrawn by calling <see cref="Cancel"/>.
     /// </summary>
     public class DelayedCommandAction
     {
         /// <summary>
-        /// Kept so the handlers can detach themselves after firing once.
+        /// Kept so the handlers can be detached once the action is started or withdrawn.
         /// </summary>
         private readonly ICommandProcessor m_CommandProcessor;
 
@@ -26,15 +28,34 @@
         // BEA: UA-block -> open conversion wizard -> COMMAND CANCELLED -> click "convert" in wizard -> END DM COMMAND -> command cancelled event occurs
         private int m_ExecutingCommandCount = 0;
 
+        // Tells if the action is still waiting for the end of the command.
+        // The counter can't answer this, it is also zero for an action that never had to wait.
+        private bool m_IsPending = false;
+
         #region public
 
         /// <summary>
         /// Gets a value indicating whether <see cref="Action"/> has been delayed 
         /// by calling <see cref="ExecuteAfterCommand"/>.
         /// </summary>
+        /// <remarks>
+        /// The value never changes afterwards. Use <see cref="IsPending"/> to find out 
+        /// whether the action is still waiting.
+        /// </remarks>
         public bool HasBeenDelayed
         {
             get { return this.m_HasBeenDelayed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action is still waiting for the running 
+        /// command to end. It is false as soon as the action is started or has been 
+        /// withdrawn by <see cref="Cancel"/>, and always false for an action that has 
+        /// not been delayed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return this.m_IsPending; }
         }
 
         /// <summary>
@@ -58,6 +79,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws the action if it is still waiting for the running command to end. 
+        /// An action that has already been started is not affected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this call has withdrawn the action, so that it will never be executed; 
+        /// <c>false</c> if there was nothing left to withdraw.
+        /// </returns>
+        public bool Cancel()
+        {
+            // Covers an action that was executed immediately, one whose command has already
+            // ended and one that has been withdrawn before.
+            if (!this.m_IsPending)
+                return false;
+
+            this.StopWaiting();
+            return true;
+        }
+
         #endregion
 
         #region private
@@ -78,6 +118,7 @@
                 this.m_CommandProcessor.Executing += this.CommandProcessor_Executing;
                 this.m_CommandProcessor.Executed += this.CommandProcessor_Executed;
                 this.m_HasBeenDelayed = true;
+                this.m_IsPending = true;
                 this.m_ExecutingCommandCount = 0;
             }
             else
@@ -92,12 +133,16 @@
         /// </summary>
         void CommandProcessor_Executed(object sender, CommandCancelEventArgs e)
         {
+            // If another subscriber calls Cancel while this event is being raised, the handler
+            // is still reached although it has been detached. The action must not run then.
+            if (!this.m_IsPending)
+                return;
+
             // Zero means the end belongs to the command that was running at creation, so handlers
             // detach and the action runs once.
             if (this.m_ExecutingCommandCount == 0)
             {
-               this.m_CommandProcessor.Executing -= this.CommandProcessor_Executing;
-               this.m_CommandProcessor.Executed -= this.CommandProcessor_Executed;
+               this.StopWaiting();
                this.InvokeAction();
             }
 
@@ -113,6 +158,17 @@
             this.m_ExecutingCommandCount++;
         }
 
+        /// <summary>
+        /// Ends the waiting state, either because the action is about to be started or 
+        /// because it has been withdrawn.
+        /// </summary>
+        private void StopWaiting()
+        {
+            this.m_IsPending = false;
+            this.m_CommandProcessor.Executing -= this.CommandProcessor_Executing;
+            this.m_CommandProcessor.Executed -= this.CommandProcessor_Executed;
+        }
+
         #endregion
 
         private void InvokeAction()
